The flashing error message in the customer card dialog can be out of date. While one message is flashing, any further failure is silently dropped. If a card lookup fails just after a bad swipe, the label still describes the bad swipe. A second failure near the end of a flash is barely visible.

The label should always show the most recent failure and flash it for the full three seconds or so, counted from that failure. Closing the dialog should end any flash in progress. Message texts, colours and flashing rhythm should stay as they are.

The error label in this dialog is driven by a BackgroundWorker. Each of the three places that report a failure checks whether the worker is busy, and only when it is idle passes the message text to RunWorkerAsync. The worker makes the label visible, sets its text, paints ten steps with a 300 ms sleep after each, and hides the label. A comment beside the first check says outright that a message raised while the worker is busy is dropped rather than queued.

That rule is the cause of the problem. The busy check is needed, because RunWorkerAsync throws when the worker is already running, but its side effect is that the first failure wins for about three seconds. For someone at a counter the newest failure is the one that matters, since it describes the card they have just tried.

The reader error handler makes the mismatch easy to see. It calls SetError on the card field unconditionally and then asks the worker to flash the same text. If the worker is still flashing "No pudo ser recuperado el cliente de la tarjeta.", the icon says the card could not be read while the label keeps talking about a customer that could not be retrieved. The two indicators disagree until the old flash runs out.

Take one concrete sequence. A swipe fails to read at time zero, and 1200 ms later a card with number 12345 is read but has no customer. Under the present lines the second call finds the worker busy and does nothing, so the label keeps "Error al leer la tarjeta, vuelva a intentarlo." and disappears at about 3000 ms, with the lookup failure never shown. Under the new lines the text changes to "No pudo ser recuperado el cliente de la tarjeta." at 1200 ms, the flash goes back to its first step, and the label disappears at about 4200 ms.

The second case is the same failure twice. Suppose the lookup fails at zero and again at 2800 ms. Today the second attempt gets only the last 200 ms or so of the first flash, which looks as if the dialog had ignored it. After the change the second failure starts its own ten steps and the label stays until about 5800 ms. I restart even when the text is identical, because a repeated failure is still a new answer to a new attempt.

I could keep the worker and make it cancellable, but that fits the job badly. Cancelling is cooperative, so the running loop would notice it only after its current sleep, and the new message would have to be parked somewhere until the worker finished. Queuing messages is worse still: two quick failures would take six seconds to play, and the label would lag even further behind the card in hand.

What the worker does is not background work at all. It sleeps, and every change to the label goes back to the UI thread through Invoke. A Windows Forms timer does the same with no second thread, and the form already has one, timerColorTexto, created in the same designer section. So I replace the worker with a timer set to 300 ms and keep the current step in a field. Restarting then means stopping the timer, setting the step to zero and starting it again.

The rhythm has to come out the same. The present loop paints step 0 at once, sleeps, and ends with step 9 followed by one more sleep before hiding the label. I therefore paint step 0 directly when the message is shown and let each tick advance the step. The ninth tick paints step 9 and the tenth hides the label, at about 3000 ms. Even steps stay white on red and odd steps red on white. A message shown on top of another one begins on red like any other.

Stopping the timer before restarting it matters. If it kept running, the first step of the new message could last anywhere from almost nothing to 300 ms, depending on when the old tick was due. I also set the text and paint the first step before making the label visible. The present code makes it visible first and then changes the text, all inside a single delegate, so the new order mainly makes sure that the label never becomes visible with stale content.

Closing is the other weak spot. The worker has no idea that the form is going away, so after a close it goes on calling Invoke for the remaining steps. Once the window handle is gone that call throws on the worker thread, where BackgroundWorker captures the exception and nothing here looks at it. With the timer I stop the flash and hide the label at the top of the FormClosing handler, ahead of the port logic and regardless of input mode, because lookups can fail in both modes. The timer is also created on the form's component container, so disposing of the form probably releases it without any extra code.

The second branch in the validation code needs some care. Its condition combines two things: the digits are not empty, and the worker is not busy. Only the second part goes. An input that leaves no digits must still raise no message, so the check against the empty string stays exactly as it is. Both branches keep the same wording, since this work is about when a message appears and not about what it says.

One difference in timing is worth knowing. Today the label changes only once the worker has started and its Invoke has been served, a moment after the reporting method has moved on. With the timer the label already shows the message when the call returns. That is simpler to reason about, but the helper now has to run on the UI thread. Key events do, and the reader control's events should as well, since it is a control hosted on this form.

Nothing public changes. The worker, its handler and the new members are all private, and what callers read after a successful lookup, ClienteID_Encontrado and Cliente_Lealtad_Encontrado, is not involved. With Thread.Sleep gone the System.Threading import has no purpose, so it goes too, and the header comment that mentions a background worker has to describe the new behaviour.

A test should pin down the replacement first: raise a reader error, then a failed lookup before the flash ends, and expect the label to be visible with the lookup text. A second one should repeat a failure late in the flash and check that the label outlives the first deadline of about three seconds. A third should close the dialog in the middle of a flash and check that the label is hidden and the timer is no longer enabled. The timed cases need a running message loop, because the ticks arrive through it.

@@ -4,9 +4,10 @@
  * Both paths end in ValidarTarjeta. It keeps only the digits, looks the number up through
  * LectorTarjetasClientesLealtad on the connection passed to the constructor, and on success fills
  * the customer fields, exposes the result through two public fields and sets DialogResult to OK.
- * Failed reads and lookups start a background worker that flashes a message. An app setting read
- * in the constructor picks the input mode, and Load and FormClosing open and close the reader port
- * only in reader mode.
+ * Failed reads and lookups flash a message on a form timer; a newer failure replaces the message on
+ * screen and restarts the flash, and closing the form ends it. An app setting read in the
+ * constructor picks the input mode, and Load and FormClosing open and close the reader port only in
+ * reader mode.
  */
 #region
 using System;
@@ -14,7 +15,6 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Configuration;
-using System.Threading;
 using Devart.Data.PostgreSql;
 using Core.Lealtad.Clases;
 using SistemaLealtad.Clases;
@@ -59,7 +59,16 @@
         private Infragistics.Win.Misc.UltraLabel lblClienteExclusivo;
         private Infragistics.Win.Misc.UltraLabel lblClienteExperto;
         private AxctlUSBHID.AxUSBHID axUSBHID1;
-        private BackgroundWorker bgwErrorLectura;
+        private System.Windows.Forms.Timer timerErrorLectura;
+        /// <summary>
+        /// Steps in one flash of lblError; at the designer's 300 ms interval they last about three
+        /// seconds.
+        /// </summary>
+        private const int PASOS_ERROR_LECTURA = 10;
+        /// <summary>
+        /// Step of the flash painted last, counted from 0.
+        /// </summary>
+        private int iPasoErrorLectura;
         private Infragistics.Win.Misc.UltraLabel lblError;
 
 
@@ -199,18 +208,14 @@
                     }
                     else
                     {
-                        // Only one flash animation runs at a time; a message raised while the
-                        // worker is busy is dropped rather than queued.
-                        if (!bgwErrorLectura.IsBusy)
-                        {
-                            bgwErrorLectura.RunWorkerAsync("No pudo ser recuperado el cliente de la tarjeta.");
-                        }
-                        
+                        // A message that is still flashing is replaced, so the label always
+                        // describes the latest card.
+                        MostrarErrorLectura("No pudo ser recuperado el cliente de la tarjeta.");
                     }
                 }
-                else if (sNumeroTarjeta != "" && !bgwErrorLectura.IsBusy)
+                else if (sNumeroTarjeta != "")
                 {
-                    bgwErrorLectura.RunWorkerAsync("No pudo ser recuperado el cliente de la tarjeta.");
+                    MostrarErrorLectura("No pudo ser recuperado el cliente de la tarjeta.");
                 }
             }
 
@@ -317,14 +322,14 @@
             // clears it.
             errorProvider1.SetError(txtNumeroTarjeta, "Error al leer la tarjeta, vuelva a intentarlo.");
 
-            if (!bgwErrorLectura.IsBusy)
-            {
-                bgwErrorLectura.RunWorkerAsync("Error al leer la tarjeta, vuelva a intentarlo.");
-            }
+            MostrarErrorLectura("Error al leer la tarjeta, vuelva a intentarlo.");
         }
 
         private void frmDeslizarTarjeta_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Lookups can fail in both input modes, so the flash is ended whatever the mode.
+            OcultarErrorLectura();
+
             // The port is closed only if Load opened it, which happens only in reader mode.
             if(!Lector_En_Modo_Teclado)
             {
@@ -337,42 +342,64 @@
  
 
         /// <summary>
-        /// Runs on a worker thread, so every control change is marshalled to the UI thread through
-        /// Invoke.
-        /// </summary>
-        private void bgwErrorLectura_DoWork(object sender, DoWorkEventArgs e)
-        {
-            Invoke((MethodInvoker)delegate
-            {
-                lblError.Visible = true;
-                lblError.Text = e.Argument.ToString();
-            });
-
-            // Ten steps of 300 ms show the message for about three seconds. Even steps draw white
-            // text on red and odd steps red text on white, so step 9 ends on red text on white
-            // before the label is hidden.
-            for (int i = 0; i < 10; i++)
-            {
-                // Invoke blocks until the UI thread has run the delegate, so the captured i still
-                // holds the current step when it is read.
-                Invoke((MethodInvoker)delegate
-                {
-                    if (i % 2 == 0)
-                    {
-                        lblError.Appearance.BackColor = Color.Red;
-                        lblError.Appearance.ForeColor = Color.White;
-                    }
-                    else
-                    {
-                        lblError.Appearance.BackColor = Color.White;
-                        lblError.Appearance.ForeColor = Color.Red;
-                    }
-                });
-
-                Thread.Sleep(300);
-            }
-
-            Invoke((MethodInvoker)delegate { lblError.Visible = false; });
+        /// Shows the message in lblError and flashes it from the first step. A message that is
+        /// still flashing is replaced, and the new one gets the full time. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private void MostrarErrorLectura(String sMensaje)
+        {
+            // Stopping first makes the timer count a whole interval again, so a tick due for the
+            // previous message does not cut the first step short.
+            timerErrorLectura.Stop();
+
+            iPasoErrorLectura = 0;
+            lblError.Text = sMensaje;
+            PintarPasoErrorLectura();
+            lblError.Visible = true;
+
+            timerErrorLectura.Start();
+        }
+
+        /// <summary>
+        /// Ends the flash and hides the message; does no harm when nothing is flashing.
+        /// </summary>
+        private void OcultarErrorLectura()
+        {
+            timerErrorLectura.Stop();
+            lblError.Visible = false;
+        }
+
+        /// <summary>
+        /// Even steps draw white text on red and odd steps red text on white, so the last step
+        /// leaves red text on white before the label is hidden.
+        /// </summary>
+        private void PintarPasoErrorLectura()
+        {
+            if (iPasoErrorLectura % 2 == 0)
+            {
+                lblError.Appearance.BackColor = Color.Red;
+                lblError.Appearance.ForeColor = Color.White;
+            }
+            else
+            {
+                lblError.Appearance.BackColor = Color.White;
+                lblError.Appearance.ForeColor = Color.Red;
+            }
+        }
+
+        private void timerErrorLectura_Tick(object sender, EventArgs e)
+        {
+            // MostrarErrorLectura has already painted step 0, so the first tick paints step 1.
+            iPasoErrorLectura++;
+
+            if (iPasoErrorLectura < PASOS_ERROR_LECTURA)
+            {
+                PintarPasoErrorLectura();
+            }
+            else
+            {
+                OcultarErrorLectura();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -414,7 +441,7 @@
             this.lblClienteExperto = new Infragistics.Win.Misc.UltraLabel();
             this.axUSBHID1 = new AxctlUSBHID.AxUSBHID();
             this.ultraPictureBox1 = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
-            this.bgwErrorLectura = new System.ComponentModel.BackgroundWorker();
+            this.timerErrorLectura = new System.Windows.Forms.Timer(this.components);
             this.lblError = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.txtNumeroTarjeta)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCodigoCliente)).BeginInit();
@@ -556,9 +583,10 @@
             this.ultraPictureBox1.Size = new System.Drawing.Size(126, 122);
             this.ultraPictureBox1.TabIndex = 0;
             // 
-            // bgwErrorLectura
-            // 
-            this.bgwErrorLectura.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwErrorLectura_DoWork);
+            // timerErrorLectura
+            // 
+            this.timerErrorLectura.Interval = 300;
+            this.timerErrorLectura.Tick += new System.EventHandler(this.timerErrorLectura_Tick);
             // 
             // lblError
             //
